The aggregate statistics window leaves no trace of what it loaded. If no power cycle qualifies it simply fails, and an energy total too large for its counter silently comes out too low. Write load diagnostics to the application trace; displayed values and exceptions stay unchanged.

Once the entries with exists set are copied, the code goes straight to the window title, which reads Stats[Stats.Length - 1]. If nothing was kept, that index is -1 and the load dies with an IndexOutOfRangeException that says nothing about how many entries came in. Even a good load is opaque: the title always starts its range at 0, whatever power cycle the first kept entry has. The caller passes the whole Metatron_Statistics array, so how much of it survives the filter is the first thing I would want to know.

The summing loop has a quieter problem. totalenergyused is an unsigned 32-bit sum, and unless the project builds with checked arithmetic, which I still have to confirm, it wraps without a sign. Entries of 3000000000 and 2000000000 leave 705032704 instead of 5000000000. After an unsigned addition, a result smaller than the value just added means exactly that it wrapped, so one comparison inside the loop is enough, and it can name the power cycle where it happened. I leave the other three sums alone, since minutes and pulses are probably far from that limit. Widening the total would change what the window shows, which is a separate decision.

I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Convert, because a message box would interrupt the user and the trace needs no new dependency. It does depend on the TRACE constant being defined in the build. The count has to be written before the title is built, otherwise the empty case would throw first. I keep that exception as it is.

A test with a trace listener should pin three cases. Five entries with three kept, whose power cycles run from 0 to 3, write nothing today and then give "kept 3 of 5 entries, power cycles 0 to 3". Five entries with none kept give one error line followed by the same exception. The two large energy values give one warning while the total remains 705032704; ordinary values give no warning.

@@ -324,6 +324,18 @@
                 }
             }
 
+            // Traced before Stats is indexed below, so the counts are on record even when no entry
+            // was kept and building the title throws.
+            if (statslen == 0)
+            {
+                System.Diagnostics.Trace.TraceError("Aggregate statistics: none of {0} entries has exists set", incoming.Length);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Aggregate statistics: kept {0} of {1} entries, power cycles {2} to {3}",
+                    statslen, incoming.Length, Stats[0].powercycle, Stats[statslen - 1].powercycle);
+            }
+
             // The upper power cycle comes from the last kept entry and the tool number from the
             // first. The lower bound is always written as 0, whatever powercycle the first entry
             // has.
@@ -350,6 +362,12 @@
                 ct += Stats[i].circulatingtime;
                 np += Stats[i].numpulses;
                 totalenergyused += Stats[i].energyused;
+                // A sum that wrapped past UInt32.MaxValue is smaller than the value just added, so
+                // the total is too low from this entry on.
+                if (totalenergyused < Stats[i].energyused)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Aggregate statistics: energy total wrapped at power cycle {0} and is too low", Stats[i].powercycle);
+                }
             }
 
             // Splits the minute total into whole hours and leftover minutes. For example, pot =
